The shunt metrics object keeps seven timestamps, but they use two different "never happened" values: one for the Soc and save times, another for the receive tags. Anyone asking how long ago something happened has to know which value belongs to which timestamp. Picking the wrong one, or skipping the check, turns "never" into an age of decades or centuries.

The object should answer this itself: for each timestamp, and for the latest Soc recal at either end, give the time elapsed up to a moment the caller supplies, with "never" clearly distinct. Existing properties, defaults, reset behaviour and serialized output must stay the same.

The class holds two groups of timestamps. The five private fields from `_lastTimeSocCountLo` to `_lastTimeAcculmSave` start at `TimeUtils.EpochValue`, while `_collectRxTime` and `_collectRxMisc` start at `DateTime.MinValue`. Both values mean the same thing, that the event has not taken place, but they are not interchangeable. The comment above the first group says so outright: a "never happened" check must compare against the sentinel of the matching group.

That comment is the only help a caller gets. The properties return a bare `DateTime`, so a caller who wants an age has to subtract, and before that has to recall which sentinel applies. Nothing in the type of `lastTimeSocHiRecal` or `CollectRxMisc` hints at the difference, and the compiler accepts either comparison. The rule is knowledge this class has and hands out as prose, which is why I want the class to apply it.

Take a fresh object and a current time of 10 March 2024, 12:00. `CollectRxTime` is `DateTime.MinValue`, so subtracting it today yields more than two thousand years. A caller who does check, but against `TimeUtils.EpochValue`, finds the two unequal and concludes that something has been received. If `EpochValue` is the usual 1970 date, as its name suggests, the same slip on `lastTimeSocCountLo` gives an age of about 54 years. With the new methods both questions return null.

For a timestamp that has been set, the answer is ordinary arithmetic. With `lastTimeAcculmSave` at 11:45 on that day and the same current time, `TimeSinceAcculmSave` returns fifteen minutes. Null and a real duration are different things in the type `TimeSpan?`, so the caller cannot mistake one for the other without ignoring the nullable on purpose.

The most obvious alternative is to give all seven timestamps one sentinel. I reject that because the defaults are observable through public properties, and other code probably compares against them already. Moving the receive tags to the epoch, or the other five to `DateTime.MinValue`, would silently flip those comparisons. Making the properties nullable has the same flaw and would break assignments too. The stored values therefore stay exactly as they are, and the new behaviour sits beside them.

I also prefer methods to get-only properties. `Clear` resets the object by calling `Copy` with a blank instance, and how `Copy` finds its members is defined elsewhere. It probably walks properties, and a property without a setter could be something it does not expect. A method is out of its way, and `XmlSerializer` does not look at methods either, so the serialized form cannot shift. An elapsed time needs a reference moment as input anyway, which a property cannot take.

That reference moment is a parameter instead of a call to the system clock. The properties carry no promise about whether their values are UTC or local, and `DateTime` subtraction ignores `Kind`, so a clock chosen inside this class could be off by the zone offset. The caller who writes the timestamps knows which clock was used and can pass the same one. It also lets a caller measure several ages against one instant, and makes the methods testable with fixed dates.

The comparison and the subtraction live in one private helper, `TimeSince`, which takes the timestamp, the unset value of its group and the current time. Since the timestamp arrives by value, the check and the arithmetic work on the same reading even if a setter runs in between on another thread. That is not full synchronization, and I do not claim it is. It only avoids a null check passing on one value and the subtraction using another.

Each group's sentinel gets a private name, `SocTimeUnset` and `RxTagUnset`, and the field initializers use those names. `Clear` uses `RxTagUnset` for the two receive tags as well. The values are the ones in use now, so a new or cleared object looks the same from outside. What it buys is that the initial value and the value tested for "never" come from one place and cannot drift apart.

Soc recal deserves one more answer. There are separate timestamps for the low and the high end, and a natural question is how long it has been since either took place. `TimeSinceSocRecal` asks both, returns the other one when one is null, and otherwise returns the shorter duration. If only the high recal is set, to 9 March at 12:00, the result at 10 March 12:00 is one day. If the low one is then set to 8 March at 12:00, the candidates are two days and one day, and the answer remains one day.

A current time earlier than the timestamp is possible, for instance after the system clock is set back. The helper returns the negative difference and does not clamp it to zero. Clamping would report "just now" and keep reporting it until the clock caught up, which could hold back a periodic save with no sign of why. A negative value at least lets the caller notice, and the comment on the helper states it.

I keep the equality test strict. A Soc timestamp explicitly assigned `DateTime.MinValue` is not equal to that group's unset value, so it counts as a real, very old time. Treating anything at or before the sentinel as unset is tempting, but it would invent a second meaning for values the class does not define. The existing rule names one sentinel per group, and the methods follow it literally.

The comment on the sentinels needs rewording, because the check it asks of callers now has a ready answer. The header gains a sentence about the elapsed-time methods for the same reason. The `IShuntMetricsSchema` interface is a separate matter: callers who hold only the interface will not reach these methods until it declares them, and whether that is wanted depends on its other implementers, which still has to be checked.

A test should first pin down that all eight methods return null on a new instance, and again after the timestamps are set and `Clear` is called; the latter also exercises `Copy` for the Soc group. Next it should set each property in turn and check that only its own method gives a duration, joined by `TimeSinceSocRecal` for the two recal properties, which catches a mismatched field. The Soc recal answer needs the one-sided cases and both orderings, and one case with a current time before the timestamp should expect a negative result. Finally, the defaults of both groups should be asserted directly, since callers may rest on them.

@@ -5,7 +5,8 @@
  * directly. All properties carry XmlIgnore, so XmlSerializer sees only the unmarked public
  * writable members, which are DisableRefresh and the two accumulator fields. Clear resets the
  * object by passing a newly built instance to Copy and then setting both receive time tags to
- * DateTime.MinValue.
+ * DateTime.MinValue. The TimeSince methods turn a timestamp into an elapsed time and return null for
+ * an event that has not happened, so callers need not know which unset value a timestamp uses.
  */
 using Garlelio.Core.ToolkitBase.Data.Types.Struct;
 using Garlelio.Core.ToolkitBase.Extensions;
@@ -41,8 +42,8 @@
             this.Copy(blank);
             // Set through the setters after Copy, so these two tags end at DateTime.MinValue
             // whatever Copy carries over.
-            this.CollectRxTime = DateTime.MinValue;
-            this.CollectRxMisc = DateTime.MinValue;
+            this.CollectRxTime = RxTagUnset;
+            this.CollectRxMisc = RxTagUnset;
         }
 
         #region "Acculm Values"
@@ -55,15 +56,17 @@
         public ShuntAcculmStruct recentAcculmNett;
 
         /// <summary>
-        /// These five use TimeUtils.EpochValue as their unset value, while the receive tags use
-        /// DateTime.MinValue. A "never happened" check must compare against the sentinel of the
-        /// matching group.
-        /// </summary>
-        private DateTime _lastTimeSocCountLo = TimeUtils.EpochValue;
-        private DateTime _lastTimeSocCountHi = TimeUtils.EpochValue;
-        private DateTime _lastTimeSocLoRecal = TimeUtils.EpochValue;
-        private DateTime _lastTimeSocHiRecal = TimeUtils.EpochValue;
-        private DateTime _lastTimeAcculmSave = TimeUtils.EpochValue;
+        /// Unset value of the five timestamps below. The receive tags have a different one,
+        /// RxTagUnset, so a "never happened" check must compare against the sentinel of the
+        /// matching group. The TimeSince methods do that on the caller's behalf.
+        /// </summary>
+        private static readonly DateTime SocTimeUnset = TimeUtils.EpochValue;
+
+        private DateTime _lastTimeSocCountLo = SocTimeUnset;
+        private DateTime _lastTimeSocCountHi = SocTimeUnset;
+        private DateTime _lastTimeSocLoRecal = SocTimeUnset;
+        private DateTime _lastTimeSocHiRecal = SocTimeUnset;
+        private DateTime _lastTimeAcculmSave = SocTimeUnset;
         private ushort _shuntSocCycles;
         private bool _hasShuntSocCountLo;
         private bool _hasShuntSocCountHi;
@@ -96,6 +99,12 @@
             set => SetField(ref _lastTimeSocCountLo, value);
         }
 
+        /// <summary>
+        /// Time from the last low Soc count to now, or null when there has been none.
+        /// </summary>
+        public TimeSpan? TimeSinceSocCountLo(DateTime now)
+            => TimeSince(_lastTimeSocCountLo, SocTimeUnset, now);
+
         [XmlIgnore]
         public DateTime lastTimeSocCountHi
         {
@@ -103,6 +112,12 @@
             set => SetField(ref _lastTimeSocCountHi, value);
         }
 
+        /// <summary>
+        /// Time from the last high Soc count to now, or null when there has been none.
+        /// </summary>
+        public TimeSpan? TimeSinceSocCountHi(DateTime now)
+            => TimeSince(_lastTimeSocCountHi, SocTimeUnset, now);
+
         [XmlIgnore]
         public DateTime lastTimeSocLoRecal
         {
@@ -110,6 +125,12 @@
             set => SetField(ref _lastTimeSocLoRecal, value);
         }
 
+        /// <summary>
+        /// Time from the last low Soc recal to now, or null when there has been none.
+        /// </summary>
+        public TimeSpan? TimeSinceSocLoRecal(DateTime now)
+            => TimeSince(_lastTimeSocLoRecal, SocTimeUnset, now);
+
         [XmlIgnore]
         public DateTime lastTimeSocHiRecal
         {
@@ -117,6 +138,28 @@
             set => SetField(ref _lastTimeSocHiRecal, value);
         }
 
+        /// <summary>
+        /// Time from the last high Soc recal to now, or null when there has been none.
+        /// </summary>
+        public TimeSpan? TimeSinceSocHiRecal(DateTime now)
+            => TimeSince(_lastTimeSocHiRecal, SocTimeUnset, now);
+
+        /// <summary>
+        /// Time from the latest Soc recal at either end to now, or null when neither has happened.
+        /// </summary>
+        public TimeSpan? TimeSinceSocRecal(DateTime now)
+        {
+            var sinceLo = TimeSinceSocLoRecal(now);
+            var sinceHi = TimeSinceSocHiRecal(now);
+
+            if (sinceLo == null)
+                return sinceHi;
+            if (sinceHi == null)
+                return sinceLo;
+
+            return sinceLo < sinceHi ? sinceLo : sinceHi;
+        }
+
         [XmlIgnore]
         public DateTime lastTimeAcculmSave
         {
@@ -124,6 +167,12 @@
             set => SetField(ref _lastTimeAcculmSave, value);
         }
 
+        /// <summary>
+        /// Time from the last acculm save to now, or null when there has been none.
+        /// </summary>
+        public TimeSpan? TimeSinceAcculmSave(DateTime now)
+            => TimeSince(_lastTimeAcculmSave, SocTimeUnset, now);
+
         #endregion "Acculm Values"
 
         #region "File Setup"
@@ -141,8 +190,13 @@
 
         #region "Time Tags"
 
-        private DateTime _collectRxTime = DateTime.MinValue;
-        private DateTime _collectRxMisc = DateTime.MinValue;
+        /// <summary>
+        /// Unset value of the two receive tags. It differs from SocTimeUnset.
+        /// </summary>
+        private static readonly DateTime RxTagUnset = DateTime.MinValue;
+
+        private DateTime _collectRxTime = RxTagUnset;
+        private DateTime _collectRxMisc = RxTagUnset;
 
         /// <summary>
         /// Last time when History Request is recieved.
@@ -155,6 +209,12 @@
         }
 
         /// <summary>
+        /// Time from the CollectRxTime tag to now, or null when nothing has been received.
+        /// </summary>
+        public TimeSpan? TimeSinceCollectRxTime(DateTime now)
+            => TimeSince(_collectRxTime, RxTagUnset, now);
+
+        /// <summary>
         /// Last time the ShuntStatus message is recieved, by comparison the message contains number of A*h total.
         /// </summary>
         [XmlIgnore]
@@ -162,6 +222,26 @@
         {
             get => _collectRxMisc;
             set => SetField(ref _collectRxMisc, value);
+        }
+
+        /// <summary>
+        /// Time from the CollectRxMisc tag to now, or null when nothing has been received.
+        /// </summary>
+        public TimeSpan? TimeSinceCollectRxMisc(DateTime now)
+            => TimeSince(_collectRxMisc, RxTagUnset, now);
+
+        /// <summary>
+        /// Null when the timestamp still holds its group's unset value, otherwise the plain
+        /// difference. The result is negative when now lies before the timestamp, for example after
+        /// the clock is set back. DateTime subtraction ignores Kind, so now must come from the same
+        /// clock (UTC or local) as the stored timestamp.
+        /// </summary>
+        private static TimeSpan? TimeSince(DateTime timestamp, DateTime unset, DateTime now)
+        {
+            if (timestamp == unset)
+                return null;
+
+            return now - timestamp;
         }
 
         #endregion "Time Tags"
